The webcam wrapper only lets a form use the camera it prepared first. To use another device, the caller has to know to stop, prepare, configure and start again in the right order, and remember whether capture was running. Preparing a camera is also fragile: a wrong index or a driver failure happens on a background thread and takes the whole application down instead of reaching the caller. Listing cameras twice keeps stale entries. The form should be able to switch cameras in one call, find out which camera is in use, and get ordinary exceptions when preparation fails.

Today the class holds a single `LiveJob` and a single `LiveDeviceSource`. `PreparaCaptura` creates both on a worker thread and pumps the message loop while waiting. `ConfigurarCaptura` picks a format and attaches the preview window. `IniciarCaptura` sets the output profile and activates the source. `PararCaptura` stops, removes the source and disposes the job. The form in this program walks that sequence once, for camera 0, and calls `PararCaptura` when it closes. Nothing supports choosing a different device once the preview is up.

Switching by hand is error-prone. `PararCaptura` clears `_liveJob` but leaves `_source` pointing at the disposed job's source, and nothing records whether `IniciarCaptura` has run. A caller that wants to switch has to track "was it capturing?" on its own, then repeat all four calls in order. I want one public method that does this, so the class takes care of its own lifecycle.

The worker thread in `PreparaCaptura` is the more serious weakness. The lambda indexes `_listaCameras[indiceCamera]` and calls `AddDeviceSource` with no handler. An exception thrown on a plain `Thread` with no handler ends the process. With two cameras listed, `PreparaCaptura(2)` throws `ArgumentOutOfRangeException` inside the worker, and the application terminates rather than the caller seeing an error. Switching makes this worse, because the index comes from user choice instead of a constant 0.

There is also a quieter problem in the same lambda. It assigns `_liveJob` before calling `AddDeviceSource`. If adding the device fails, `_liveJob` is left non-null with no source, and every later `PreparaCaptura` returns early because of the `_liveJob != null` check. To fix this, the worker builds into locals, `job` and `source`, and catches any exception into a captured variable. After the pump loop ends, the calling thread inspects that variable. On failure it disposes the half-built job and throws an `InvalidOperationException` naming the device, with the original exception as inner exception. On success it publishes `_liveJob`, `_source` and the chosen index together.

I check the index before the thread starts. It must be at least zero and less than `_listaCameras.Count`, otherwise an `ArgumentOutOfRangeException` for `indiceCamera` is thrown on the caller's thread. This is a behaviour change a caller can notice. What used to kill the process now arrives as a catchable exception. The form's existing call with index 0 after a non-empty listing is unaffected.

`ListarCameras` appends to `_listaCameras` on every call and never clears it. Call it twice with two cameras and the list holds four devices, while the returned array has two names. The first two entries come from the first enumeration. If a camera was unplugged between the calls, index 1 of the new names can map to a device that is no longer there. Once users pick cameras from a refreshed list, that mismatch matters. So the list is cleared at the top of the method, and the indices always refer to the most recent listing. The single call the form makes today returns exactly what it returns now.

For switching, I add `TrocarCamera(int indiceCamera)`. It validates the index first, so a bad choice leaves the running camera untouched. Then it remembers whether capture was active, calls `PararCaptura`, `PreparaCaptura` and `ConfigurarCaptura`, and calls `IniciarCaptura` again only if capture had been running. It returns the boolean from `ConfigurarCaptura`, so the caller learns whether the new device reaches the target size, just as with the first camera. Passing the index already in use simply restarts that camera. I prefer that to a shortcut that returns early: an early return would need a stored result of the last configuration, and would be wrong if preparation had happened without configuration.

To know whether capture was running, `IniciarCaptura` sets a private `_capturando` flag right after `ActivateSource`. `PararCaptura` resets it, along with clearing `_source` and setting the stored camera index back to -1, so the object really returns to its unprepared state. The early return in `IniciarCaptura` when there is no job leaves the flag untouched, which is correct because nothing was started.

A read-only property, `CameraAtual`, exposes the index of the prepared camera, or -1 when none is. A form needs it to highlight the current choice in a selector. It reflects the index given at preparation time. If `ListarCameras` is called again and the device order changes, the running job still holds its original device, so the number describes the listing that was current at preparation. I note that in the comment.

One edge case needs a clear decision. If `PreparaCaptura` fails inside `TrocarCamera`, the previous camera has already been stopped and disposed, and the object is left with no job. I don't try to restore the old camera. Reopening it could fail the same way, and would hide the error. Instead the exception propagates, `CameraAtual` is -1, and the caller can call `TrocarCamera` or `PreparaCaptura` again. The comment on the method says so.

Thread affinity stays as it was. The job is created on the worker, as before, and disposed on the calling thread, as `PararCaptura` already does. The `DoEvents` pump and the ten-millisecond sleep are unchanged. `ConfigurarCaptura` attaches a new `PreviewWindow` on the same panel handle for the new source, which is what happens on first use too. The comment on `PreparaCaptura` about running `ListarCameras` first still holds and is extended to mention the failure handling.

A test should pin down several things. An out-of-range index to `PreparaCaptura` or `TrocarCamera` throws on the calling thread and leaves `CameraAtual` unchanged. Listing twice yields the same count in `_listaCameras` as in the returned array. After `PararCaptura`, `CameraAtual` is -1 and a new `PreparaCaptura` works. Switching from camera 0 while capturing ends with capture running on camera 1 and `CameraAtual` equal to 1. Switching while only prepared does not start capture.

@@ -19,6 +19,10 @@
 
         private LiveJob _liveJob = null;
         private LiveDeviceSource _source = null;
+        // Index (in the last ListarCameras result) of the prepared camera, or -1 when none is.
+        private int _indiceCamera = -1;
+        // True once IniciarCaptura has activated the source; PararCaptura resets it.
+        private bool _capturando = false;
 
         public WebCam(Size tamanho, int frameRate, System.Windows.Forms.Control panelPreVisualizacao)
         {
@@ -27,9 +31,18 @@
             _panelPreVisualizacao = panelPreVisualizacao;
         }
 
+        // Index of the camera currently prepared, as it was in the ListarCameras result used to
+        // prepare it, or -1 when no camera is prepared.
+        public int CameraAtual
+        {
+            get { return _indiceCamera; }
+        }
+
         public String[] ListarCameras()
         {
             List<String> lista = new List<String>();
+            // start over on every listing so indices always match the names returned this time
+            _listaCameras.Clear();
 
             foreach (var device in EncoderDevices.FindDevices(EncoderDeviceType.Video))
             {
@@ -60,6 +73,7 @@
 
             //activate the source we created
             _liveJob.ActivateSource(_source);
+            _capturando = true;
         }
 
         public void PreparaCaptura(int indiceCamera)
@@ -69,13 +83,28 @@
             if (_liveJob != null)
                 return;
             
+            if (indiceCamera < 0 || indiceCamera >= _listaCameras.Count)
+                throw new ArgumentOutOfRangeException("indiceCamera", indiceCamera, "Camera index does not match the last ListarCameras result.");
+
             // Build the job on a worker thread and pump the message loop until it finishes, so the
             // form keeps painting meanwhile. indiceCamera indexes the devices kept by
-            // ListarCameras, so that must run first.
+            // ListarCameras, so that must run first. A failure on the worker is carried back and
+            // rethrown here, and the job only becomes current once its source was added.
+            var dispositivo = _listaCameras[indiceCamera];
+            LiveJob job = null;
+            LiveDeviceSource source = null;
+            Exception erro = null;
             var t = new Thread(() =>
             {
-                _liveJob = new LiveJob();
-                _source = _liveJob.AddDeviceSource(_listaCameras[indiceCamera], null);
+                try
+                {
+                    job = new LiveJob();
+                    source = job.AddDeviceSource(dispositivo, null);
+                }
+                catch (Exception ex)
+                {
+                    erro = ex;
+                }
             });
             t.Start();
             while (t.IsAlive)
@@ -83,6 +112,17 @@
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(10);
             }
+
+            if (erro != null)
+            {
+                if (job != null)
+                    job.Dispose();
+                throw new InvalidOperationException("Could not prepare camera '" + dispositivo.Name + "'.", erro);
+            }
+
+            _liveJob = job;
+            _source = source;
+            _indiceCamera = indiceCamera;
         }
 
         public bool ConfigurarCaptura()
@@ -112,6 +152,29 @@
             }
             _liveJob.Dispose();
             _liveJob = null;
+            _source = null;
+            _indiceCamera = -1;
+            _capturando = false;
+        }
+
+        public bool TrocarCamera(int indiceCamera)
+        {
+            // Switches to another camera from the last ListarCameras result, keeping capture
+            // running if it was. Choosing the current camera restarts it. An invalid index leaves
+            // the current camera untouched; if preparing the new one fails, the old one is already
+            // stopped and no camera is prepared (CameraAtual is -1).
+            if (indiceCamera < 0 || indiceCamera >= _listaCameras.Count)
+                throw new ArgumentOutOfRangeException("indiceCamera", indiceCamera, "Camera index does not match the last ListarCameras result.");
+
+            bool estavaCapturando = _capturando;
+            PararCaptura();
+            PreparaCaptura(indiceCamera);
+
+            //same check as the first camera: does the new one reach the target size?
+            bool resolucaoOk = ConfigurarCaptura();
+            if (estavaCapturando)
+                IniciarCaptura();
+            return resolucaoOk;
         }
 
         public Bitmap TirarFoto()
